Removing mapping categories can leave stored mappings wrong after the next save. A category that is removed and then added back loses its stored mappings. A removal that returns false still gets that category's mappings deleted. A mapping moved into another category can be saved and then deleted. In the other direction, a mapping taken out of a category just before the category itself is removed stays in the store and can return on the next load.

After a save, the store should keep every mapping that a current category holds and lose those that were discarded. Return values and the duplicate-id exception should stay as they are.

The manager records category removals in _categoriesToDelete and acts on them only in Save. That delay is deliberate, but the queue is treated as a one-way list. Once a category is in it, nothing done before the next Save, short of a Load, can take it out, and Save never asks whether the queued mappings are still wanted. Most of the wrong results come from that, and the rest from what Save fails to read from a queued category.

The plainest case is a category that comes back. Say a category with ID "EDF" holds mappings M1 and M2, both already stored. A caller removes it and then passes the same object to AddCategory. FindCategory returns null because the list no longer has it, so the object is added and looks healthy. Under the present lines it is also still queued, so Save calls Delete for M1 and M2. The list shows two mappings that the provider has been told to drop.

The second case is a removal that does not happen. RemoveCategory with a category argument queues the object first and then returns whatever _categories.Remove gives. If a caller keeps a category object from before a Load and passes it in, the rebuilt list probably holds a different object with the same ID, so Remove returns false. The caller is told that nothing was removed, yet the next Save deletes every mapping the stale object holds. A second removal of the same object has the same flaw: it returns false and queues the category twice.

The third case goes the other way. For a listed category, Save walks ToRemove and deletes each entry. For a queued category it walks only Mappings. If M2 is taken out of "EDF" and then "EDF" itself is removed, M2 should by then sit in ToRemove and no longer in Mappings. Save deletes M1 and never mentions M2. Since Load groups provider items by their category id, the leftover M2 is enough to bring "EDF" back.

The fourth case is a mapping object that changes category. If M1 is taken out of one category and added to another, it is probably in the first one's ToRemove and the second one's ToAdd. The loop handles categories in list order, so when the receiving category comes first, M1 is saved and then deleted. When the order is reversed it is deleted and then saved. If the first category is removed while it still holds M1, the queue loop deletes it after all the saves, whatever the order.

For the removal methods I let the category overload look up the index first. If IndexOf gives a negative result it returns false and touches nothing. Otherwise it hands over to the index overload, which already queues the element and then removes it, and returns true. Callers get the same booleans as before, and the index overload keeps throwing on a bad index before anything is queued.

For a category that comes back, AddCategory drops it from the queue once the duplicate check has passed. The check stays first, so a rejected category changes nothing and the same ArgumentException is thrown. I compare by reference because a different category with the same ID is a replacement, and the old one's mappings should still go. The category's own change lists are left alone, so edits made before the removal are handled by the normal pass in Save.

For moved mappings I considered running all deletes before all saves. That would fix the order dependence, but it could resurrect a mapping that is added, or edited, and then removed before one Save, if the change lists keep it in both places: the delete would come first and the save would put it back. It would also change what is left pending when the provider throws halfway. Asking whether a listed category holds the mapping right now is a better test, because it looks at the final state and not at the route taken to it. With that question in place, the present order of saves and deletes can stay.

That question rests on Mappings giving the current contents of a category, without entries that were removed. The comment in Save about mappings that categories still hold points that way, but the category class should be checked for it. Comparison is by reference here too. If mapping items define equality by label or type, a value comparison could take a new mapping for the old one it replaces and leave the old one stored.

For the queued categories I gather the mappings first, from both Mappings and ToRemove, skipping those that a listed category holds and any object already gathered. A mapping taken out of a category and put back may appear in both collections, and one delete is enough. With M1 still in "EDF" and M2 in ToRemove, the gathered list is M1 then M2, so both are deleted where only M1 is today. Once "EDF" is added back, the queue is empty and neither is deleted by that step.

The lookup walks every listed category for each candidate, which is quadratic in the worst case. Mapping tables are probably small and Save is probably not called in a tight loop, so I prefer a short method to a lookup set with its own reference comparer. Nothing is cached between saves, so there is no extra state to keep in step with the categories.

Some behaviour I leave alone on purpose. A mapping that was added to a category but never saved still produces a delete call when that category is removed, as now. A category added back only after Save has run is not written out again on its own, because by then its deletion is finished; mending that would need a way to mark its contents as new. Clear still leaves the queue in place, though its comment needs the exception for a category that is added back.

The known callers should not notice anything beyond the corrected results. The tests load a manager, look up "EDF" and call AddCategory with that id, expecting the same object. The string overload and FindCategory are not involved in any of this, and no public signature changes. The header and the comment on the queue do need new wording, since they describe removal as unconditional.

Tests should use a provider that records its save and delete calls. They should pin down that removing and re-adding one object gives no deletes, that removing a stale object returns false and gives no deletes, and that removing M2 and then its category deletes M1 and M2 once each. A mapping moved between categories should be tried in both list orders and end up saved and not deleted. One more should check that a replacement category with the same ID does not rescue the old category's mappings.

@@ -3,8 +3,10 @@
  * back to that provider. Load rebuilds the list by grouping provider items by their category id,
  * then sets up a shared signal marker mapper that uses this manager. Edits collect in each
  * category's change lists and in a queue of removed categories. Save turns adds and edits into
- * provider saves and removals into deletes, then empties those lists. The provider sits in a
- * static field, so the most recently built manager's provider serves every instance.
+ * provider saves and removals into deletes, then empties those lists. A mapping that a category
+ * in the list holds at that moment is not deleted, even if it was removed from another place
+ * before. The provider sits in a static field, so the most recently built manager's provider
+ * serves every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// </summary>
         private static IMappingsProvider mappingProvider;
         /// <summary>
-        /// Removed categories wait here until Save deletes all of their mappings from the provider.
+        /// Removed categories wait here until Save deletes their mappings from the provider,
+        /// together with the mappings that were taken out of them before the removal. Adding a
+        /// category back takes it out of this queue.
         /// </summary>
         private readonly List<IMappingCategory> _categoriesToDelete = new List<IMappingCategory>();
 
@@ -64,14 +68,18 @@
 
         /// <summary>
         /// Unlike the string overload, a duplicate id throws an ArgumentException rather than
-        /// returning the existing category.
+        /// returning the existing category. Adding back a category that was removed since the last
+        /// Save cancels its pending deletion.
         /// </summary>
         public void AddCategory( IMappingCategory category )
         {
-            if (FindCategory( category.ID ) == null)
-                _categories.Add( category );
-            else
+            if (FindCategory( category.ID ) != null)
                 throw new ArgumentException( Exceptions.AliasingCategoryAlreadyExists );
+
+            // Only this very object leaves the queue. Another removed category with the same id has
+            // been replaced, so its mappings still have to go.
+            _categoriesToDelete.RemoveAll( queued => ReferenceEquals( queued, category ) );
+            _categories.Add( category );
         }
 
         public bool RemoveCategory( string id )
@@ -83,10 +91,13 @@
         {
             if (category == null)
                 return false;
-            // The category is queued before removal is attempted, so it is queued even when Remove
-            // returns false.
-            _categoriesToDelete.Add( category );
-            return _categories.Remove( category );
+            // Only a category that is in the list may be queued. Otherwise Save would delete the
+            // mappings of a category whose removal was reported as failed.
+            var index = _categories.IndexOf( category );
+            if (index < 0)
+                return false;
+            RemoveCategory( index );
+            return true;
         }
 
         public void RemoveCategory( int index )
@@ -117,30 +128,78 @@
                 }
                 foreach (var cm in category.ToRemove)
                 {
-                    Delete( cm );
+                    // A mapping that moved to another category, or came back to this one, is
+                    // still in use and must stay in the provider.
+                    if (!IsHeldByListedCategory( cm ))
+                        Delete( cm );
                 }
                 category.ClearChangeTracker();
             }
-            // Runs after the per-category pass, so removed categories lose every mapping they
-            // still hold.
+            // Runs after the per-category pass, so removed categories lose every mapping that no
+            // category in the list has taken over.
+            foreach (var mapping in CollectDiscardedMappings())
+            {
+                Delete( mapping );
+            }
+            _categoriesToDelete.Clear();
+        }
+
+        public void Save( string category, MappingItem mapping )
+        {
+            mappingProvider.SaveMapping( mapping );
+        }
+
+        public void Delete( MappingItem mapping )
+        {
+            mappingProvider.DeleteMapping( mapping );
+        }
+
+        /// <summary>
+        /// Gathers the mappings that have to leave the provider because their category was removed.
+        /// This covers what the queued categories still hold as well as what was taken out of them
+        /// before they were removed, since the per-category pass in Save no longer reaches those.
+        /// </summary>
+        private List<MappingItem> CollectDiscardedMappings()
+        {
+            var discarded = new List<MappingItem>();
             foreach (var category in _categoriesToDelete)
             {
                 foreach (var mapping in category.Mappings)
                 {
-                    Delete(mapping);
-                }
-            }
-            _categoriesToDelete.Clear();
-        }
-
-        public void Save( string category, MappingItem mapping )
-        {
-            mappingProvider.SaveMapping( mapping );
-        }
-
-        public void Delete( MappingItem mapping )
-        {
-            mappingProvider.DeleteMapping( mapping );
+                    AddDiscarded( discarded, mapping );
+                }
+                foreach (var mapping in category.ToRemove)
+                {
+                    AddDiscarded( discarded, mapping );
+                }
+            }
+            return discarded;
+        }
+
+        private void AddDiscarded( List<MappingItem> discarded, MappingItem mapping )
+        {
+            if (IsHeldByListedCategory( mapping ))
+                return;
+            // A mapping can be met more than once, but one delete is enough.
+            if (!discarded.Exists( item => ReferenceEquals( item, mapping ) ))
+                discarded.Add( mapping );
+        }
+
+        /// <summary>
+        /// Compares by reference, so a new mapping that merely looks like a removed one does not
+        /// keep the removed one in the provider.
+        /// </summary>
+        private bool IsHeldByListedCategory( MappingItem mapping )
+        {
+            foreach (var category in _categories)
+            {
+                foreach (var held in category.Mappings)
+                {
+                    if (ReferenceEquals( held, mapping ))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public void Load()
@@ -183,7 +242,8 @@
         public void Clear()
         {
             // Leaves the deletion queue untouched, so a later Save still deletes the mappings of
-            // categories removed earlier.
+            // categories removed earlier, unless such a category or its mappings are added back
+            // before that Save.
             _categories.Clear();
         }
     }
